The updater test harness can only close the updater window once the label shows one of three final texts: completed, failed or already up to date. Those texts are fixed inside the polling loop. A test therefore cannot close the window partway through, for example while a download is still running, to check what the updater leaves behind when the user quits early.

Tests should be able to say at which status the window gets closed. The result should tell them where the close actually started, or that the updater exited on its own. If a run times out after the harness started clicking, the timeout message should name the status it started clicking from. Every existing call must keep behaving as it does now.

Today `RunExe` starts Mono with a trace on `Label.set_Text` and `TextBoxBase.AppendText`. Every 500 ms it re-parses the whole captured output with `LabelText()` into a list of label texts. When that list is non-empty and its last element is "업데이트가 완료되었습니다.", "업데이트 실패" or "이미 최신 버전입니다.", it calls `ClickClose`. That condition is a pattern match written inline in the loop, so the moment of closing is fixed for every run. The loop gives up after 90 seconds, and the result is built from the skipped-first label list, the log lines and the exit code.

The gap is that a test cannot choose when the click happens. Closing an updater in the middle of its work is an interesting case: whether the app folder and the uninstall values stay untouched, and what exit code comes back. The harness offers no way to ask for it. A test could write its own loop, but that means duplicating the Xvfb setup, the trace parsing and the cleanup, which is exactly what the harness exists to hide.

The shape I want is a predicate over label texts, `Func<string, bool>`, which the loop uses instead of the inline pattern. The three final texts move into a public `FinalStatuses` set, and the existing `RunExe(updaterExe, home, params string[] arguments)` passes `FinalStatuses.Contains` as its predicate. Tests that want "close at X, or at the end if X never shows up" can then compose their condition with that set instead of retyping the three strings. I add overloads named `Run` and `RunExe` with the predicate as the second-to-last parameter. Every current call passes strings or a `string[]` after `home`, and neither converts to a `Func<string, bool>`, so overload resolution keeps picking the `params string[]` overloads. All current callers compile unchanged.

I considered passing the predicate the whole status list rather than one text. A single text is simpler to write at the call site. The list form would also force me to decide whether the predicate sees the first, skipped label assignment. With one text per call I can just document that every traced label text is offered, the first included.

The harder question is polling. The loop only looks every 500 ms. Checking only the last text is fine for final statuses, because the label stays on them. An intermediate status, though, can come and go between two polls, and a predicate on the last text would never see it. So instead of testing `statuses[^1]`, the loop takes `statuses.FirstOrDefault(closeWhen)` and latches the result in a local `closedAt`. Once a text has been accepted, the harness keeps clicking on every pass until the process exits.

Latching also fixes a second problem with early closes. If the 닫기 button ignores clicks while work is in progress, the updater moves on to other texts. A last-text predicate would stop matching, and the harness would stop clicking and then sit until the timeout even after the updater reached a final text. With the latch, clicks continue, and the first click that lands closes the window.

For the default predicate, the new rule is "some traced text so far is final" rather than "the last traced text is final". These differ only if the label changes after showing a final text. The updater probably never does that, since those texts are its end states. The change is also the right behaviour if it ever happens: the harness had already decided to close. The first label assignment is still inspected, as it is today, because `statuses` in the loop is the unskipped list. A run whose only label text is final therefore still gets clicked closed. The `Skip(1)` at the return stays where it is.

The result needs to say what happened, so `UpdaterResult` gains a fourth parameter, `string? ClosedAt = null`. It holds the text on which the clicking started, or null when the updater exited without the harness clicking. The record is constructed only inside the harness, and the default keeps the positional shape compatible. Existing assertions on `Status`, `Statuses`, `Log` and `ExitCode` are untouched.

An early-close test can assert that `ClosedAt` is the status it aimed at, and not null because the updater simply finished first. That distinction matters, because otherwise such a test could pass without exercising the case it names. `ClosedAt` may also differ from `Status`: the label can move on before the click lands, and `Status` still reports the last text.

The timeout message changes too. Today it says only "The updater did not close:" followed by the trace. Once a caller can close at an intermediate point, the most likely cause of a timeout is a click that the window ignores. So I put the reason in the message: either no status called for 닫기, or 닫기 was clicked from a named status onward. The full trace still follows, so nothing a reader relied on disappears. No test matches on that message.

Take a default run in which the label is set to an initial text, then to "압축 해제 완료", then to "업데이트가 완료되었습니다.". Under the present lines, the pass after the third assignment sees the final text last and clicks. The result is `Statuses` of "압축 해제 완료" and "업데이트가 완료되었습니다.", plus the exit code. Under the new lines the same pass finds "업데이트가 완료되었습니다." as the first accepted text and clicks. The `Statuses` and exit code are identical, and `ClosedAt` is "업데이트가 완료되었습니다.".

Now a run with `closeWhen` set to `s => s == "압축 해제 완료"`. Suppose the label sits on that text for less than 500 ms and the poll only catches the later texts. The old last-text test would never have fired. The new lookup scans the whole list and still finds "압축 해제 완료", sets `ClosedAt` to it, and clicks. If the click is ignored, clicking continues until the window closes. If it never closes, the timeout names "압축 해제 완료" as the starting point.

Predicates are now called on every text on every pass, so they should be cheap and free of side effects, and the doc comment says so. The file's header comment describes the poll as waiting for "the last status is a final one", and the loop comment repeats it. Both become false and are rewritten to describe the chosen status and the latch. Nothing else changes: Xvfb, the trace options, `ClickClose`, the log parsing and `UpdateServer` stay as they are.

@@ -2,7 +2,9 @@
  * Runs a built Updater.exe under Mono on a private Xvfb display and reports what its window
  * showed, then closes it. RunExe sets a Mono trace on Label.set_Text and TextBoxBase.AppendText
  * and reads the texts back out of the merged stdout/stderr with LabelText and LogText. It polls
- * until the last status is a final one, clicks close with xdotool, and gives up after 90 seconds.
+ * until a traced status is a final one (or, for the overloads taking closeWhen, one the caller
+ * accepts), then clicks close with xdotool on every pass until the process exits, and gives up
+ * after 90 seconds.
  * UninstallValues reads the registry values Mono stored as XML under the test's HOME. UpdateServer
  * starts the Python stub server and keeps its process until disposed.
  */
@@ -14,8 +16,10 @@
 
 namespace Updater.Tests;
 
-/// <summary>What the updater's window showed: every status text in turn and the log lines (without their time).</summary>
-internal sealed record UpdaterResult(IReadOnlyList<string> Statuses, IReadOnlyList<string> Log, int ExitCode) {
+/// <summary>What the updater's window showed: every status text in turn and the log lines (without their time).
+/// ClosedAt is the label text on which the harness started clicking 닫기, or null when the updater exited
+/// without being clicked.</summary>
+internal sealed record UpdaterResult(IReadOnlyList<string> Statuses, IReadOnlyList<string> Log, int ExitCode, string? ClosedAt = null) {
     /// <summary>
     /// Throws when Statuses is empty, so a run whose label was set only once has no Status.
     /// </summary>
@@ -42,9 +46,25 @@
     public static readonly string AppStandIn = Path.Combine(RepoRoot, "stubs", "PhotoStudioApp", "bin", Configuration, "net48", "PhotoStudio.exe");
     public static readonly string ServerScript = Path.Combine(RepoRoot, "stubs", "UpdateServer", "update_server.py");
 
+    /// <summary>
+    /// The texts the updater ends on: completed, failed and already up to date. A run without
+    /// closeWhen clicks 닫기 once the label has shown one of them.
+    /// </summary>
+    public static readonly IReadOnlySet<string> FinalStatuses = new HashSet<string> { "업데이트가 완료되었습니다.", "업데이트 실패", "이미 최신 버전입니다." };
+
     public static UpdaterResult Run(string home, params string[] arguments) => RunExe(UpdaterExe, home, arguments);
 
-    public static UpdaterResult RunExe(string updaterExe, string home, params string[] arguments) {
+    /// <summary>Runs the updater and clicks 닫기 as soon as closeWhen accepts a label text, instead of waiting for a final status.</summary>
+    public static UpdaterResult Run(string home, Func<string, bool> closeWhen, params string[] arguments) => RunExe(UpdaterExe, home, closeWhen, arguments);
+
+    public static UpdaterResult RunExe(string updaterExe, string home, params string[] arguments) => RunExe(updaterExe, home, FinalStatuses.Contains, arguments);
+
+    /// <summary>
+    /// closeWhen is asked about every traced label text, the first assignment included, on every
+    /// 500 ms pass, so it should be cheap and free of side effects. Once it accepts a text the
+    /// harness keeps clicking 닫기 until the process exits.
+    /// </summary>
+    public static UpdaterResult RunExe(string updaterExe, string home, Func<string, bool> closeWhen, params string[] arguments) {
         using Process xvfb = Start("Xvfb", ["-displayfd", "1", "-screen", "0", "1024x768x24", "-nolisten", "tcp"]);
         // With -displayfd 1, Xvfb prints its chosen display number on stdout once it is ready, so
         // this read also waits for the server to start.
@@ -72,24 +92,30 @@
             updater.BeginOutputReadLine();
             updater.BeginErrorReadLine();
 
+            // The first label text closeWhen accepted; null until then.
+            string? closedAt = null;
             Stopwatch clock = Stopwatch.StartNew();
             while (!updater.HasExited && clock.Elapsed < TimeSpan.FromSeconds(90)) {
                 string text;
                 lock (output) text = output.ToString();
                 List<string> statuses = Texts(LabelText(), text);
-                // Clicks once the last status is the completed, failed or already-up-to-date text;
-                // the click repeats on each 500 ms pass until the process exits.
-                if (statuses.Count > 0 && statuses[^1] is "업데이트가 완료되었습니다." or "업데이트 실패" or "이미 최신 버전입니다.") {
+                // Looks at every status so far, not only the last, so a text the label showed
+                // between two passes is not missed. Once one is accepted the click repeats on each
+                // 500 ms pass until the process exits, even if the label moves on meanwhile.
+                closedAt ??= statuses.FirstOrDefault(closeWhen);
+                if (closedAt is not null) {
                     ClickClose(display);
                 }
 
                 updater.WaitForExit(500);
             }
 
-            // After 90 seconds the updater is killed and the full trace goes into the exception.
+            // After 90 seconds the updater is killed and the full trace goes into the exception,
+            // together with the status the clicking started from, if any.
             if (!updater.HasExited) {
                 updater.Kill();
-                throw new TimeoutException("The updater did not close:\n" + output);
+                string clicked = closedAt is null ? "no status called for 닫기" : "닫기 was clicked from \"" + closedAt + "\" on";
+                throw new TimeoutException("The updater did not close (" + clicked + "):\n" + output);
             }
 
             // The parameterless WaitForExit also waits until the redirected streams reach end of
@@ -101,7 +127,7 @@
             List<string> log = Texts(LogText(), trace).Select(line => TimePrefix().Replace(line, string.Empty).TrimEnd()).ToList();
             // The first traced label assignment is skipped, so Statuses starts from the second
             // one.
-            return new UpdaterResult(Texts(LabelText(), trace).Skip(1).ToList(), log, updater.ExitCode);
+            return new UpdaterResult(Texts(LabelText(), trace).Skip(1).ToList(), log, updater.ExitCode, closedAt);
         } finally {
             xvfb.Kill();
         }
